The helix tool can end up with an axis that is not in the sketch being worked on. Picking a line from another sketch adopts it, and choosing a sketch without lines, or editing a helix whose axis is not a sketch line, keeps whatever axis was there before. The preview and the commit check both accept it, so the helix winds about the wrong line. Only guide lines of the current sketch should count as the axis. Foreign picks should be ignored, a leftover axis dropped, and neither preview nor commit offered without a fitting one.

The axis lives in one field, selectedAxis, and the rest of the mediator treats it as a line of the current sketch. Nothing enforces that. The commit check only asks whether getAxis returns something other than null, and the preview only asks whether selectedAxis is null. Any line that has found its way into the field is therefore good enough for both.

There are four ways in for a wrong line. getPossibleAxis assigns every picked primitive whose figure is a LineUV, without looking at where it belongs. noteChanges compares the axis with the sketch's lines when the sketch is selected, but only if there are some; with an empty list it leaves the old axis alone. In onSetParameters, an edited operation whose axis producer is not an ISketchLineAxisProducer leaves the previous axis in place, and so does the branch without an operation when the sketch has no line.

The result is worse than a refused command, because it looks plausible. The preview takes the plane of the current sketch and maps the axis line's start through it. A line from another sketch carries UV coordinates that only mean something on its own plane, so they are read on the wrong one. The user sees a helix about a line that is not where the picked line is.

Take a current sketch with guide lines a1 and a2, with a1 as the axis, and a line b1 from another sketch running from (0, 0) to (0, 10) in its own plane. Today, picking b1 puts it in selectedAxis. The null tests pass, and the preview maps (0, 0) through the current sketch's plane as the axis point. With the new rule the pick finds a sketch in place and b1 not among its lines, so a1 stays the axis and the preview keeps winding about a1.

The second example is a switch of sketch. The axis is a1, and the user then selects a sketch that has no guide lines. Today the list of lines is empty, the whole repair is skipped and a1 survives, so the axis part of the commit check still passes. Afterwards the field becomes null, and both the commit check and the preview say no. If the new sketch does have lines, the outcome is the same as now: an axis that is one of them is kept, and anything else gives way to the first.

For the rule itself I reuse what noteChanges already relies on, namely membership in the sequence from getBlockPrimitivesWithLines. The listener for this tool also takes its axis candidates from that method, so what is offered and what is accepted agree. I put the test in a small private method, isLineOfSketch, that treats null as not belonging. The commit check, the preview, the repair and the pick all ask it, so they cannot drift apart.

Cleaning up the assignments alone would not be enough. A line can be a perfectly good axis when it is chosen and then be removed from the sketch, and no assignment happens at that moment. The commit check and the preview are where a bad axis does harm, so they need the membership test too. Conversely, testing only there would leave a foreign pick sitting in the field, having displaced a good axis, and the user would face a refused commit with no obvious cause.

I considered making getAxis return null for a line that does not fit. The listener reads getAxis directly, and quietly changing what that getter means seems more than the problem calls for. It keeps returning the field, and the decisions sit in the places that act on it.

One pick must stay possible: a line chosen while there is no sketch at all. With no sketch there are no lines to compare with, so a plain membership test would throw that pick away, whereas today it is held and then kept if the selected sketch contains it. I therefore accept a line when getSketch returns null and let noteChanges settle the matter when the sketch is selected. For the same reason, the branch of onSetParameters without an operation clears the axis only when a sketch exists but offers no line. Meanwhile neither preview nor commit is available, because the membership test fails without a sketch.

For an edited operation that does not wind about a sketch line, I set the axis to null rather than fall back to the first line. Picking a substitute would change the meaning of an existing helix without the user asking for it. With null, the commit check refuses until a line is chosen. When the operation does have a sketch-line axis, its primitive is taken over as before, even if the sketch no longer lists it, and the commit check is what then objects.

That last point makes the check stricter for existing operations. If a helix was built on a line that is not a guide line, it cannot be committed again until a guide line is chosen. I accept this because noteChanges already replaces such an axis as soon as the sketch is selected, so the tool does not really support it today. What still has to be checked is that the primitive handed back by the axis producer equals the one in the sketch's list after a rebuild. The existing contains call in noteChanges depends on the same equality, so it probably holds.

Another consequence concerns the order of clicks. If the user picks b1 while the current sketch is still the other one, and only then selects the sketch that owns b1, the pick has been ignored and the axis becomes that sketch's first line, where today b1 would be kept. Holding a pending foreign line would need a second field and a rule for when it expires, and the remedy for the user is a single further pick.

The preview gains a little safety besides. It casts the axis figure to LineUV, and today the null test says nothing about the figure. A member of the list of lines has a line figure by the way that list is made, so the cast follows from the guard. The null result is not new to callers either, since the method already returns it without an axis or a profile. The test walks the sketch's guide primitives on each call, which is a cheap scan beside computing the helix.

Tests should pin a foreign pick leaving a1 in place while rebroadcasting still returns the picked object, and a pick of a2 being adopted. They should cover selecting a sketch without lines, which must clear the axis and make canCommit false and the preview null, and editing an operation with another kind of axis producer, which must leave getAxis null. A line picked before any sketch exists, followed by selecting its own sketch, should still end up as the axis. Finally, removing the axis line from the sketch should make canCommit false without any new selection.

@@ -3,9 +3,11 @@
  * orientation flags, the helix, pitch and end-condition type codes, and the sketch line chosen as
  * the axis, and builds a helix operation from them. onSetParameters fills these fields either from
  * the operation being edited or from the remembered values, and picks an axis. The setters change
- * single values and call noteChanges. Selections pass through AxisRebroadcaster, which adopts any
- * picked line as the axis, and noteChanges keeps the axis valid when the sketch itself is
- * selected. Once canCommit passes, newOperation builds the operation from the shared fields.
+ * single values and call noteChanges. Selections pass through AxisRebroadcaster, which adopts a
+ * picked line as the axis when it is a guide line of the current sketch, and noteChanges replaces
+ * or clears an axis that does not fit when the sketch itself is selected. canCommit and the
+ * preview both refuse an axis from outside the current sketch. Once canCommit passes,
+ * newOperation builds the operation from the shared fields.
  */
 using System;
 using com.fenvovio.jgl;
@@ -92,7 +94,9 @@
 		private int endConditionType;
 		/// <summary>
 		/// The sketch primitive used as the helix axis. It is null until a line is found or picked,
-		/// and it is cleared on deactivate and on reset.
+		/// and it is cleared on deactivate, on reset, and when the current sketch or the edited
+		/// operation has no line to offer. A line picked before there is a sketch is held here
+		/// unchecked until a sketch is selected.
 		/// </summary>
 		private IBlockPrimitive selectedAxis;
 		private SelectionRebroadcaster rebroadcaster;
@@ -111,8 +115,9 @@
 		{
 			bool b;
 			// The && chain stops at the first failure, so areParametersValid only runs after the
-			// base check passes and an axis exists.
-			if (base.canCommit() && this.getAxis() != null && areParametersValid()) {
+			// base check passes and the axis is known to be a line of the current sketch. The line
+			// may have left the sketch since it was chosen, so it is looked up on every call.
+			if (base.canCommit() && this.isLineOfSketch(this.getAxis()) && areParametersValid()) {
 				b = true;
 			}
 			else {
@@ -189,18 +194,38 @@
 			return g;
 		}
 		/// <summary>
+		/// Tells whether the primitive can serve as the axis for the current sketch, that is,
+		/// whether it is one of the lines getBlockPrimitivesWithLines returns. Null never is, and
+		/// without a sketch that list is empty, so nothing is.
+		/// </summary>
+		private bool isLineOfSketch(IBlockPrimitive primitive)
+		{
+			bool b;
+			if (primitive != null && this.getBlockPrimitivesWithLines().contains(primitive)) {
+				b = true;
+			}
+			else {
+				b = false;
+			}
+			return b;
+		}
+		/// <summary>
 		/// The helix the current values make, in part coordinates: about the chosen line of the
 		/// sketch, starting at the centre of the sketch's closed figures (as the operation sweeps
-		/// them). Null without an axis or a profile.
+		/// them). Null without a profile, or without an axis that is a line of the sketch.
 		/// </summary>
 		public virtual PolyLineXYZ getHelixPreviewData()
 		{
 			IDesignSketch sketch = this.getSketch();
-			if (selectedAxis == null || sketch == null || sketch.getFigure() == null || sketch.getFigure().getClosedFigures().isEmpty())
+			if (sketch == null || this.isLineOfSketch(selectedAxis) == false)
 				return null;
+			if (sketch.getFigure() == null || sketch.getFigure().getClosedFigures().isEmpty())
+				return null;
+			// The axis is read in the plane of this sketch, so a line of another sketch would be
+			// drawn in the wrong place.
 			PlaneXYZ plane = sketch.getPlane();
-			// The cast expects the axis figure to be a LineUV, which the axes picked by
-			// getBlockPrimitivesWithLines and getPossibleAxis satisfy.
+			// The cast is safe because isLineOfSketch only accepts primitives whose figure is a
+			// LineUV.
 			LineUV line = (LineUV)selectedAxis.getFigure();
 			PointXYZ axisPoint = plane.mapUVtoXYZ(line.getStart());
 			// The axis direction runs from the line's start to its end, so reversing the sketch
@@ -316,9 +341,23 @@
 			return b;
 		}
 		/// <summary>
-		/// When the first selected element is this mediator's sketch, the axis is repaired. It is
-		/// kept if it is still one of the sketch's lines; otherwise it is replaced by the first
-		/// line. If the sketch has no lines, the old axis is left untouched.
+		/// Makes the axis fit the current sketch. An axis that is one of the sketch's lines is
+		/// kept; any other is replaced by the first line, or cleared if the sketch has no lines.
+		/// </summary>
+		private void repairAxis()
+		{
+			if (this.isLineOfSketch(selectedAxis) == false) {
+				Sequence c;
+				c = this.getBlockPrimitivesWithLines();
+				if (c.isEmpty())
+					selectedAxis = null;
+				else
+					selectedAxis = (IBlockPrimitive)c.front();
+			}
+		}
+		/// <summary>
+		/// When the first selected element is this mediator's sketch, the axis is repaired, so that
+		/// no line of a previously selected sketch stays behind as the axis.
 		/// </summary>
 		public override void noteChanges(System.Object argument)
 		{
@@ -330,15 +369,7 @@
 				IDesignSketch d;
 				d = this.getSketch();
 				if (d != null && d.Equals(a)) {
-					Sequence c;
-					c = this.getBlockPrimitivesWithLines();
-					if (c.isEmpty() == false)
-						if (selectedAxis == null)
-							selectedAxis = (IBlockPrimitive)c.front();
-						else {
-							if (c.contains(selectedAxis) == false)
-								selectedAxis = (IBlockPrimitive)c.front();
-						}
+					this.repairAxis();
 				}
 			}
 			// Runs for every argument, after any axis update.
@@ -533,8 +564,10 @@
 		/// <summary>
 		/// With an operation being edited, each parameter comes from it, or from a new parameter
 		/// built from the remembered value when the operation returns null. The flags, types,
-		/// sketch selection and axis also come from it. Without an operation, everything comes from
-		/// the remembered values and the axis is the sketch's first line, if it has one.
+		/// sketch selection and axis also come from it, and the axis is cleared when the operation
+		/// does not wind about a sketch line. Without an operation, everything comes from the
+		/// remembered values and the axis is the sketch's first line, or null if the sketch has
+		/// none.
 		/// </summary>
 		public override void onSetParameters()
 		{
@@ -637,10 +670,13 @@
 					getContext().select(x);
 				IRemoteAxisProducerXYZ y;
 				y = c.getAxisProducer();
-				// If the producer is not a sketch-line producer, selectedAxis keeps its previous
-				// value.
+				// Any other producer has no sketch line to show. The previous axis has nothing to
+				// do with this operation, so it is dropped and the user has to choose a line.
 				if (y is ISketchLineAxisProducer) {
 					selectedAxis = ((ISketchLineAxisProducer)y).getPrimitive();
+				}
+				else {
+					selectedAxis = null;
 				}
 			}
 			else {
@@ -663,10 +699,12 @@
 				endConditionType = lastEndCondtionType;
 				Sequence zz;
 				zz = getBlockPrimitivesWithLines();
-				// If the sketch has no line, the axis stays as it was, and canCommit then fails
-				// while it is null.
+				// If the sketch has no line, the axis is cleared, and canCommit then fails. With no
+				// sketch at all, a line that was already picked is held until one is selected.
 				if (zz.isEmpty() == false)
 					selectedAxis = (IBlockPrimitive)zz.front();
+				else if (getSketch() != null)
+					selectedAxis = null;
 			}
 			// The base runs last, after every field here is filled.
 			base.onSetParameters();
@@ -703,7 +741,8 @@
 
 		/// <summary>
 		/// Called for each rebroadcast selection. As a side effect, a picked primitive with a
-		/// LineUV figure becomes the axis. The candidate is returned unchanged either way, so
+		/// LineUV figure becomes the axis if it is a guide line of the current sketch; a line from
+		/// elsewhere leaves the axis as it was. The candidate is returned unchanged either way, so
 		/// rebroadcasting passes every object through.
 		/// </summary>
 		private System.Object getPossibleAxis(System.Object candidate)
@@ -715,7 +754,10 @@
 				FigureUV b;
 				b = a.getFigure();
 				if (b is LineUV) {
-					selectedAxis = a;
+					// Without a sketch there is nothing to compare with yet. The line is held, and
+					// noteChanges checks it once a sketch is selected.
+					if (this.getSketch() == null || this.isLineOfSketch(a))
+						selectedAxis = a;
 				}
 			}
 			c = candidate;
